IsFODD and IsPublisher are typed as object so that late-bound COM clients can set them, yet they accept only a real boolean. A script that hands over -1, 1 or 0, or "True" read from a settings file, gets a cast failure that names neither the property nor the value.

Both flags should accept numbers (zero is false, anything else true), true/false as text in any case, and whole numbers as text. Anything else, including nothing at all, should be refused with an InvalidCastException saying which flag was set and what it was given. Real booleans must behave as today.

The two flags are declared as object but stored as bool. Each setter bridges the gap with a plain cast: IsFODD assigns (bool)value to _isFODD, and IsPublisher does the same with _isPublisher. That is an unboxing cast, so it succeeds only when the object already holds a System.Boolean. It converts nothing, although the property type suggests to a caller that it might.

That matters because the class is meant for COM. An object property reaches a COM client as a Variant, and a Variant set from script can easily hold a number or a string. In VBScript the numeric value of True is -1, so a flag that has been through arithmetic or a numeric column arrives as an integer. A flag read from a text file arrives as a string. Both have an obvious meaning, and both fail today.

Take IsFODD set to the string "True". Under the present setter the unboxing throws InvalidCastException with the runtime's generic message. With the conversion in place the text parses as a boolean and _isFODD becomes true. Take IsPublisher set to the short -1: today it is the same exception, and afterwards it is true because the number is not zero. The short 0 gives false.

Null deserves its own look. The comment on IsFODD says that assigning null throws InvalidCastException, but unboxing null to a value type in C# throws NullReferenceException. So the comment is wrong on that point, and the actual exception reads like a bug inside the class when the caller's value is at fault. I make null raise InvalidCastException, which is what the comment promises already. It is the one case where the exception type changes, so the request has to cover it, and it does.

I considered treating null as false, since Visual Basic converts an empty Variant that way. I decide against it. An empty Variant usually means that the script never assigned the variable or misspelt it, and storing false would turn that slip into an entry that silently is not a FODD. Refusing it keeps the mistake visible at the line that made it. DBNull gets the same treatment for the same reason.

The shortest route would be to put Convert.ToBoolean(value) in both setters. It handles numbers and the words true and false, but it falls short in three ways. It returns false for null, it throws FormatException for other text, so there would be two exception types for one kind of mistake, and it rejects "1" and "0", which are common spellings in settings files. I still use it for the numeric types, where its rule is exactly the zero or non-zero one I want.

Changing the property type to bool would let the COM layer do some coercion, but I rule that out. The properties most likely come from one of the interfaces that the class implements, and clients are bound to that shape. Keeping object in and object out leaves the getters and the signatures as they are, and only the range of accepted input grows.

Both flags need identical rules, so the conversion lives in one private static method, ToFlag, which takes the property name along with the value. The name is there only for the error message. A real bool is tested first and returned by the same cast as before, so an existing caller that passes true or false takes the same path to the same stored value. Being private, the helpers do not appear on the dispatch interface, and being methods they add no instance field to the serialized form.

For numbers I switch on the type code and list the numeric ones explicitly, from SByte to Decimal. The list keeps out char and DateTime, which also report a type code but say nothing about a flag. Fractions follow the non-zero rule, so the double 0.5 is true, as it is for Visual Basic's own conversion. A managed enum value reports the type code of its underlying integer and therefore counts as that number. I accept that, because refusing it would need a special case for something that a COM client does not normally send.

Text goes to a second method. bool.TryParse comes first; it ignores case and surrounding white space, so "TRUE" and " false " both work. Then long.TryParse runs with NumberStyles.Integer and the invariant culture, so that "-1" means the same thing on every machine whatever its regional settings. That is the reason for the System.Globalization import. Text such as "0.5", "yes" or an empty string is refused. I leave out yes and no on purpose, since that list has no natural end and varies by language.

The refusal message is built in one place. It gives the property name, says what is accepted, and describes what arrived: the text itself in quotes, the type name for any other object, or the word nothing for null. A script author who sets IsPublisher to "maybe" gets InvalidCastException today and still gets it, but the message now names IsPublisher and quotes maybe. Code that catches the exception by type keeps working for that input.

The order inside the setters matters a little. The conversion completes before the assignment, so a refused value leaves the earlier flag in place, just as a failed cast does now. The code that creates objects from an entry takes ProgID and Context from it, and neither is involved here. Code that filters entries by these flags, if there is any, still reads a boxed bool.

Some comments become false and have to move with the behaviour. The opening comment says that every member is a plain stored value with no validation, which no longer holds for these two. The summary on IsFODD describes the cast and gives "true" as an example of a failure, when that string is now accepted. IsPublisher carries no summary at all, so I give it a short one that points to the same rules and keeps the two from drifting apart.

A test should run the same table against both properties: true and false unchanged; the short -1, the int 1, the int 0 and the double 0.5; "True", "false", "1", "0" and "-1". The refused set is null, DBNull.Value, an empty string, "maybe", "0.5", a char and a DateTime, each expecting InvalidCastException with the right property name in the message. One more case should set a flag to true, attempt a bad value, and check that the flag is still true. The null case is the one to keep an eye on, because the obvious simplification to Convert.ToBoolean would turn it into false without any failure.

@@ -1,13 +1,15 @@
 /*
  * A COM-visible, serializable record that describes one creatable entry: its lookup key, display
  * name and description, data filter, the ProgID to create it by, a context string and capability
- * flags. Every member is a plain stored value with no validation. fodDescriptions finds entries by
+ * flags. Every member is a plain stored value with no validation, except that IsFODD and IsPublisher
+ * convert what they are given and refuse what is not a flag. fodDescriptions finds entries by
  * Key, then creates an object from ProgID and copies Context onto it. IsFODD and IsPublisher are
  * exposed as object but stored as bool.
  */
 using System;
 using TorraNor.COM.FODM;
 using System.Runtime.InteropServices;
+using System.Globalization;
 namespace TorraNor.FODDs.msfFOD
 {
     /// <summary>
@@ -120,8 +122,10 @@
         }
         private bool _isFODD = false;
         /// <summary>
-        /// The setter unboxes with a (bool) cast, so assigning null or any non-bool value, such as
-        /// the string "true", throws InvalidCastException.
+        /// The getter always returns a bool. The setter also takes the forms that late-bound COM
+        /// clients tend to send: a number (zero is false, anything else true), "true" or "false" in
+        /// any case, or a whole number as text. Null and every other value throw
+        /// InvalidCastException and leave the flag as it was.
         /// </summary>
         public object IsFODD
         {
@@ -131,11 +135,14 @@
             }
             set
             {
-                _isFODD = (bool)value;
+                _isFODD = ToFlag("IsFODD", value);
             }
         }
 
         private bool _isPublisher = false;
+        /// <summary>
+        /// Accepts and refuses the same values as IsFODD, and always returns a bool.
+        /// </summary>
         public object IsPublisher
         {
             get
@@ -144,7 +151,7 @@
             }
             set
             {
-                _isPublisher = (bool)value;
+                _isPublisher = ToFlag("IsPublisher", value);
             }
         }
         #endregion
@@ -171,5 +178,86 @@
             this._dataFilter = dataFilter;
         }
 
+        #region Flag conversion
+        /// <summary>
+        /// Converts a value assigned to IsFODD or IsPublisher to the bool that is stored.
+        /// propertyName is only used in the message of the exception.
+        /// </summary>
+        private static bool ToFlag(string propertyName, object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return TextToFlag(propertyName, text);
+            }
+
+            // Convert.ToBoolean alone would turn null into false, so only numbers get that far.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+                default:
+                    throw CreateFlagException(propertyName, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads "true" or "false" in any case, or a whole number where zero is false. The number
+        /// is read the same way whatever the regional settings of the machine.
+        /// </summary>
+        private static bool TextToFlag(string propertyName, string text)
+        {
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            long number;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number != 0;
+            }
+
+            throw CreateFlagException(propertyName, text);
+        }
+
+        private static InvalidCastException CreateFlagException(string propertyName, object value)
+        {
+            string given;
+            if (value == null)
+            {
+                given = "nothing";
+            }
+            else if (value is string)
+            {
+                given = "the text \"" + value + "\"";
+            }
+            else
+            {
+                given = "a value of type " + value.GetType().FullName;
+            }
+
+            return new InvalidCastException(propertyName
+                + " takes a boolean, a number, or text holding true, false or a whole number, but was given "
+                + given + ".");
+        }
+        #endregion
+
     }
 }
